An analysis covers several metric categories, and some metrics end up without a number because the source data is incomplete. Today the analysis result is only a flat list of metrics, so a caller cannot ask how well each category is covered, which metrics in it have no value, or whether a requested category received no metrics at all. Make the result able to report this per category, keeping the order of the requested categories and leaving out no metric. Readers need this to judge how far each part of an analysis can be trusted. Existing members and texts must keep working unchanged.

`FinancialAnalysisResult` exposes `Warnings`, `LocalSummary`, `AIPrompt` and the flat `Metrics` list, and that is all a consumer has when it wants to know how complete an analysis is. Each `FinancialMetricResult` has a nullable `Value`, and its comment says that a metric can carry no number while `Status`, `Process` and `FormattedValue` still describe it. So missing numbers are an expected part of a result, but nothing in the result sums them up.

The one caller that deals with this, the analysis skill, counts `result.Metrics.Count(m => m.Value.HasValue)` and prints a single calculated/total pair in its summary. That pair hides where the gaps are. An analysis with 6 of 10 metrics calculated may have every category partly covered, or it may have one category with nothing at all, and these two cases deserve very different trust.

There is a second gap that the metric list alone cannot reveal. `FinancialAnalysisIntent.Categories` says what was asked for, while `Metrics` says what was produced. If a requested category yields no metric, grouping `Metrics` by `Category` simply omits it. The tally therefore has to start from the intent and not only from the metrics. The result does not hold the intent, so I pass it as an argument to `GetCategoryCoverage` instead of adding a property that the skill would have to fill before the method is useful.

I compute the tally on demand. The alternative that fits the style of these classes is a settable list of coverage entries on the result, but it would stay empty until some caller filled it, and it could go stale when a metric is appended later. `Metrics` is a mutable list, so counting afresh on each call is the safer choice, and the number of metrics in one analysis is probably small enough that the cost does not matter. For the same reason a linear `List.Find` by category is enough. It also accepts a null `Category`, whereas a dictionary would throw on a null key.

The rule for what counts as calculated should exist once. I put it on the metric as `IsCalculated`, which is `Value.HasValue`, exactly the test the skill already applies. With that, the sum of `Calculated` over all entries equals the skill's count, and the sum of `Total` equals `Metrics.Count`. I deliberately do not look at `Status`, because it is free text and parsing it would be fragile.

Take an intent with 偿债能力 and 现金流, and two metrics, both in 偿债能力: 资产负债率 with the value 52.0 and 流动比率 with a null `Value`. Today the skill's count gives 1 of 2, and nothing says that 现金流 is empty. With the new method the first entry is 偿债能力 with `Total` 2, `Calculated` 1 and `MissingMetrics` holding 流动比率. The second entry is 现金流 with `Total` 0, `Calculated` 0 and an empty `MissingMetrics`.

Two edge cases follow from the find-or-add lookup. If the intent repeats a category, the second occurrence finds the existing entry, so nothing is listed or counted twice. If a metric has a category that the intent does not contain, or has none set, it gets its own entry after the requested ones, in order of first appearance, so no metric is lost. Categories match by exact text, so a differently spelled name would form a separate entry. I state that in the comment on `Categories`, since that is where someone would add such a name.

Nothing existing changes its type, default or name, so the skill's `Categories.AddRange`, its count and its assignments to `LocalSummary` and `AIPrompt` compile and behave as before. Its summary text also stays as it is, and using the coverage there is a separate decision. The only side effect I can think of is that `IsCalculated` is a public readable property, so a reflection-based serializer would include it. These objects are probably not serialized, but that still has to be checked. The header comment claims that no calculation happens here, which would become misleading, so it has to say that metrics are still not calculated here but that the result tallies them.

Tests should pin down the order (intent categories first, then the extra ones), the zero entry for a requested category without metrics, the names in `MissingMetrics`, and a repeated category in the intent. They should also check that a metric with a value of 0 counts as calculated, because zero is a number and only null means missing. A last case should append a metric between two calls and expect the second tally to include it.

@@ -1,8 +1,8 @@
 /*
  * Data holders for financial analysis: item values per period with their sources, a parsed dataset
  * keyed by item name with warnings and a count of recognized rows, an analysis intent, per-metric
- * results, and the overall result with the local summary and AI prompt text. No parsing or
- * calculation happens here.
+ * results, and the overall result with the local summary and AI prompt text. No parsing or metric
+ * calculation happens here; the result only tallies, per category, which metrics carry a value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
     /// <summary>分析意图：指标分类与说明。</summary>
     public sealed class FinancialAnalysisIntent
     {
+        /// <summary>
+        /// Requested categories in display order. They match FinancialMetricResult.Category by exact text.
+        /// </summary>
         public List<string> Categories { get; } = new List<string>();
         public string Description { get; set; }
     }
@@ -63,12 +66,32 @@
         /// describe it.
         /// </summary>
         public double? Value { get; set; }
+        /// <summary>True when the metric carries a number; zero counts as a number.</summary>
+        public bool IsCalculated { get { return Value.HasValue; } }
         public string Unit { get; set; }
         public string Formula { get; set; }
         public string Process { get; set; }
         public string Status { get; set; }
         public string Reference { get; set; }
         public string FormattedValue { get; set; }
+    }
+
+    /// <summary>单个指标分类的计算覆盖情况。</summary>
+    public sealed class FinancialCategoryCoverage
+    {
+        public string Category { get; internal set; }
+        /// <summary>All metrics of the category, with or without a value.</summary>
+        public int Total { get; private set; }
+        public int Calculated { get; private set; }
+        /// <summary>Names of the metrics without a value, in the order of the result.</summary>
+        public List<string> MissingMetrics { get; } = new List<string>();
+
+        internal void Add(FinancialMetricResult metric)
+        {
+            Total++;
+            if (metric.IsCalculated) Calculated++;
+            else MissingMetrics.Add(metric.Name);
+        }
     }
 
     /// <summary>本地分析与可选 AI 总结提示词。</summary>
@@ -78,5 +101,29 @@
         public List<string> Warnings { get; set; } = new List<string>();
         public string LocalSummary { get; set; }
         public string AIPrompt { get; set; }
+
+        /// <summary>
+        /// Tallies the metrics per category, afresh on each call. Every category of the intent is
+        /// listed in the intent's order, even without any metric; categories that occur only in
+        /// Metrics follow in the order they first appear.
+        /// </summary>
+        public List<FinancialCategoryCoverage> GetCategoryCoverage(FinancialAnalysisIntent intent)
+        {
+            var coverage = new List<FinancialCategoryCoverage>();
+            foreach (var category in intent.Categories) FindOrAdd(coverage, category);
+            foreach (var metric in Metrics) FindOrAdd(coverage, metric.Category).Add(metric);
+            return coverage;
+        }
+
+        private static FinancialCategoryCoverage FindOrAdd(List<FinancialCategoryCoverage> coverage, string category)
+        {
+            var entry = coverage.Find(c => c.Category == category);
+            if (entry == null)
+            {
+                entry = new FinancialCategoryCoverage { Category = category };
+                coverage.Add(entry);
+            }
+            return entry;
+        }
     }
 }
